Restore Defaults in the decimal digits dialog throws away the whole list and shows only the units that have a default. Any other unit the dialog was opened with vanishes and is missing from the result after OK. Defaults are also taken as they are, even outside the dialog's minimum and maximum. Restoring should keep every listed unit in its place, leave digits alone where no default exists, still add default units that are missing, and stay within the limits. The command should be unavailable when restoring would change nothing, so users can tell they are already on defaults.

RestoreDefaults builds a dictionary of default length-unit counts and makes a completely new Items list from it. Nothing in that step looks at the list already on screen. The dialog accepts any Dictionary<Enum, ushort>, so the units it opens with and the units that have a default are two independent sets, and the present code only gives the right outcome when every unit it opens with happens to have a default.

The loss carries through to the caller. GetNewDecimalDigits makes one entry per item, so a unit that disappears from Items disappears from the returned dictionary too. A caller that stores the result or looks up a unit it passed in then finds no entry, although the user only asked for default digit counts and never asked to remove a unit.

The second weakness is the range. The default value goes to DecimalDigitItem unchanged, next to MinimumDigits and MaximumDigits. One caller opens the dialog with limits 1 and 6, so a default of 0 would be handed over below the minimum. The item may correct that itself, which still has to be checked, but the dialog should not depend on it. I hold each default within the limits before using it.

Take assumed defaults of A = 3 and C = 0, limits 1 and 6, and a dialog opened with A = 5 and B = 2. Today, restoring builds items from A = 3 and C = 0, and B is gone. With the new lines the list becomes A = 3, B = 2, C = 1: A takes its default, B keeps what it has, and C is appended with its default raised to the minimum. If the dialog opens with just A = 5 and C = 4, today's items are built from 3 and 0, and the new ones from 3 and 1.

I considered restoring only the units passed in and ignoring the other defaults. That is simpler, but today an empty or partial dictionary gets filled up by Restore Defaults, and a caller may rely on that. Walking the current items first and then appending the missing defaults keeps this behaviour. The visible cost is order: listed units stay where they are instead of following the order of the defaults, which I think is easier on the user anyway.

The check for missing units has to use the current Items and not the DecimalDigits property. DecimalDigits still holds what the caller passed, so after one restore it does not know about appended units. A second restore would append them again, and GetNewDecimalDigits would then throw on the duplicate key. For a unit without a default I keep the item's current digits, not the value it opened with, because the user may have changed it and there is no default to replace it with.

For availability, RelayCommand from the CommandWpf namespace takes a second delegate and asks again when WPF suggests a requery, so no extra notification should be needed after typing. The command is available when some default unit is missing from the list or has different digits. Comparing against the limited defaults matters here: with a raw default of 0 and an item held at 1, the two would never agree and the command would stay enabled for good. Since this question is asked often, I build the defaults once per dialog and keep them. They depend only on a fixed default string and on limits that are set in the constructor.

Items are now created in three situations, so one small helper passes the limits along. The constructor can use it because both limits are assigned before Items. It passes the caller's values through untouched; limiting them as well would alter what a user gets by simply pressing OK, and that is not wanted here. The comments on the command's behaviour and on the returned dictionary need to state the new rule.

Tests can work on the object without a window. They should pin that a unit without a default survives with its current digits, that listed order is kept, that missing defaults are appended once even if the command is executed twice, and that every restored default lies between the minimum and maximum. They should also check that CanExecute is false right after a restore and true again once a default unit's digits differ. An empty starting dictionary should still end up with all default units.

@@ -1,8 +1,9 @@
 /*
  * Edits per-enum decimal digit counts in a modal window. ShowDialog wraps each dictionary entry in
  * a DecimalDigitItem and shows DecimalDigitsWindow with this object as data context. On a true
- * result it builds a fresh dictionary from the items. RestoreDefaultsCommand swaps the items for
- * the default length-unit counts.
+ * result it builds a fresh dictionary from the items. RestoreDefaultsCommand applies the default
+ * length-unit counts to the listed units, adds default units that are missing and keeps units
+ * that have no default. It is disabled while the items already match the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
                 return (false, null);
             }
 
+            // Every unit passed in is still there; restoring the defaults can only add units.
             var dd = dc.GetNewDecimalDigits();
             return (true, dd);
         }
@@ -43,6 +45,10 @@
 
         public List<DecimalDigitItem> Items { get; private set; }
 
+        // Built once per dialog, because the state of RestoreDefaultsCommand is queried often.
+        private Dictionary<Enum, ushort> DefaultDigits => _defaultDigits ?? (_defaultDigits = BuildDefaultDigits());
+        private Dictionary<Enum, ushort> _defaultDigits;
+
         public DecimalDigitsDialog(Dictionary<Enum, ushort> decimalDigits, ushort minimumDigits, ushort maximumDigits)
         {
             // A null dictionary throws before any window is created.
@@ -51,7 +57,7 @@
             MinimumDigits = minimumDigits;
             MaximumDigits = maximumDigits;
 
-            Items = DecimalDigits.Select(p => new DecimalDigitItem(p.Key, p.Value, minimumDigits, maximumDigits)).ToList();
+            Items = DecimalDigits.Select(p => CreateItem(p.Key, p.Value)).ToList();
         }
 
         public Dictionary<Enum, ushort> GetNewDecimalDigits()
@@ -60,15 +66,48 @@
             return Items.ToDictionary(i => i.Name, i => i.Digits);
         }
 
+        private DecimalDigitItem CreateItem(Enum name, ushort digits)
+        {
+            return new DecimalDigitItem(name, digits, MinimumDigits, MaximumDigits);
+        }
+
+        private Dictionary<Enum, ushort> BuildDefaultDigits()
+        {
+            var dd = UiSettingsBase.BuildLengthUnitsDigitCountDictionary(UiSettingsBase.LengthUnitsDigitCountStringDefault, true);
+            var limited = new Dictionary<Enum, ushort>();
+            foreach (var p in dd)
+            {
+                // A default outside the dialog's limits moves to the nearest allowed count.
+                limited[p.Key] = Math.Min(Math.Max(p.Value, MinimumDigits), MaximumDigits);
+            }
+
+            return limited;
+        }
+
         private void RestoreDefaults()
         {
-            var dd = UiSettingsBase.BuildLengthUnitsDigitCountDictionary(UiSettingsBase.LengthUnitsDigitCountStringDefault, true);
+            // Listed units keep their place; a unit without a default keeps its current digits.
+            var restored = Items
+                .Select(i => CreateItem(i.Name, DefaultDigits.TryGetValue(i.Name, out var digits) ? digits : i.Digits))
+                .ToList();
+
+            // Checked against the current items, so that restoring twice adds no unit twice.
+            var listed = new HashSet<Enum>(Items.Select(i => i.Name));
+            restored.AddRange(DefaultDigits.Where(p => !listed.Contains(p.Key)).Select(p => CreateItem(p.Key, p.Value)));
+
             // The list is replaced and Items raised as changed, because a List raises no change
-            // events of its own; the defaults keep the dialog's minimum and maximum.
-            Items = dd.Select(p => new DecimalDigitItem(p.Key, p.Value, MinimumDigits, MaximumDigits)).ToList();
+            // events of its own.
+            Items = restored;
             RaisePropertyChanged(() => Items);
         }
-        public RelayCommand RestoreDefaultsCommand => _restoreDefaultsCommand ?? (_restoreDefaultsCommand = new RelayCommand(RestoreDefaults));
+
+        private bool CanRestoreDefaults()
+        {
+            var current = GetNewDecimalDigits();
+            return DefaultDigits.Any(p => !current.TryGetValue(p.Key, out var digits) || digits != p.Value);
+        }
+
+        public RelayCommand RestoreDefaultsCommand => _restoreDefaultsCommand ?? (_restoreDefaultsCommand = new RelayCommand(RestoreDefaults, CanRestoreDefaults));
         private RelayCommand _restoreDefaultsCommand;
     }
 }
